The tap-through help overlay on the main screen has real gaps. If it is shown while an overlay is already up, a second image is stacked on top. Once the newer one closes, the older one stays over the page and cannot be dismissed properly. On the multi-page variants the user cannot tell how many pages there are, and a page tapped past by mistake cannot be shown again. Showing the overlay should always leave exactly one overlay on screen. Multi-page overlays should show which page is open and allow going back one page. Single-image variants and the tap-to-advance flow should behave as they do now.

Today showHelpOverlay keeps the page number in a local, overlayNumber, which the tap lambda captures. It builds a TaggedImage and assigns it to the overlayImage field, and it inserts that image into the page's root AbsoluteLayout just below busyIndicator. Each tap either advances the number and reloads the source or calls closeHelpOverlay. closeHelpOverlay removes whatever the field points to and clears it. The doc comment admits the weakness: a second call while an overlay is showing leaves the earlier image in the layout.

That earlier image is worse than it looks. Its tap handler still has its own captured counter, but it acts on the field and not on its own image. While the second overlay is showing, a tap on the first one changes the second one's source. Once the second overlay has closed and the field is null, a tap on the first one with a counter below 4 runs overlayImage.Source on null. A tap that reaches the close branch only calls closeHelpOverlay, which no longer finds anything to remove. So the first image can never leave the page. The fix has to remove whatever overlay exists before a new one is built.

The other need is navigation. Gem2Go, SOLNOREN and SOLNORENShell page through four numbered images, and nothing shows the user where they are. The only action is forward, so one accidental tap skips a page for good.

I am moving the overlay state out of the closure and into fields. I am adding a container AbsoluteLayout that holds the image, a transparent left-edge back zone and a horizontal row of square BoxView dots, plus an int page number and a constant of 4 for the numbered variants. The container is what goes into the root layout, at the busy indicator's index with the same (0,0,1,1) bounds and SizeProportional flags as before. The busy indicator therefore still draws on top. Putting everything in one container means a single Children.Remove takes the whole overlay off the page.

The closure approach suggests keeping a local counter and just guarding against a second call. But the back zone and the image both need to change the same page number, and a reset needs to reach it from outside. Fields make that direct. The tap handlers now only post advanceHelpOverlay or stepBackHelpOverlay to the main thread with Device.BeginInvokeOnMainThread, as the old handler did. They capture no counter, so no handler can outlive its overlay with a stale counter.

The image-name logic is written out twice today, once in the initializer and once in the handler, as two long ternaries. I am collapsing it into getHelpOverlaySource(pageNumber). SOLNOREN or SOLNORENShell in Italian gives overlay_it{n}.png. Gem2Go, SOLNOREN and SOLNORENShell otherwise give overlay{n}.png. Every other variant gives overlay.png, and the third platform slot gets the Assets/ prefix. This matches both old expressions. The handler's shorter form only ever ran for the numbered variants, so the variant check makes no difference there. hasNumberedHelpOverlay and isSolnorenVariant hold the two enum comparisons. getHelpOverlayPageCount returns 4 for the numbered variants and 1 for the rest.

updateHelpOverlayPage applies the current page in one place. It sets the source, sets AltText to sproverlayclose again and colours the dots, white for the current page and gray for the others. It also sets the bar icons. Today they are hidden on the first image only outside the SOLNOREN variants, and they are made visible again on every later image. I keep exactly that. On page 1 outside SOLNOREN, HideBotBarMenu(true) runs. On any page above 1 HideBotBarMenu(false) runs. On page 1 of a SOLNOREN variant nothing is touched. Going back to page 1 on Gem2Go therefore hides the icons again, which matches what the first image looked like the first time. Because updateHelpOverlayPage sets the source, the image initializer keeps only Aspect, and the old inline HideBotBarMenu(true) goes away.

advanceHelpOverlay closes when the page number is at or above the page count and increments it otherwise. For the numbered variants that reproduces "the tap past 4 closes". For the single-image variants the count is 1, so the first tap closes, as the old condition did. stepBackHelpOverlay decrements when above 1. On page 1 it calls advanceHelpOverlay instead, so a tap on the left edge of the first image does what any tap there does today. Without that fallback the left fifth of the first page would be dead. Both return early when the container is null. That covers a tap already queued on the main thread when the overlay closed.

The back zone and the indicator exist only when the page count is above 1. The single-image variants get exactly the full-page image they have now, with one tap target and no dots. The indicator sits at proportional position (0.5, 0.95) with AutoSize bounds and InputTransparent set, so a tap on the dots falls through to the image and advances. The back zone is a transparent BoxView at (0, 0, 0.2, 1) with All flags, added after the image so it receives taps over that strip. The opacity of 0.9 and the optional black backing stay on the image, so the dots are not dimmed.

showHelpOverlay now starts with removeHelpOverlayViews and resets the page to 1. That helper removes the container if there is one and clears the container, indicator and image fields. It leaves the bar icons alone, because the new first page sets them a moment later. closeHelpOverlay becomes removeHelpOverlayViews followed by HideBotBarMenu(false), so extra calls stay harmless and still show the icons. The ShowOverlayOnStartup write and its place in showHelpOverlay do not move. The GemeindeStart partial calls showHelpOverlay(false), and that call keeps the same signature and meaning. The overlayImage field still holds the visible image while an overlay is up, in case other partial code reads it.

Take a Gem2Go build in English. Today, showing the overlay loads overlay1.png with the bar icons hidden. Taps load overlay2.png, overlay3.png and overlay4.png with the icons visible, and the fourth tap closes. Under the new code the same four taps give the same sequence. The first dot is white at the start and the white dot moves right with each page. A left-edge tap on overlay3.png brings back overlay2.png. A left-edge tap on overlay1.png advances to overlay2.png.

Now take any build calling showHelpOverlay twice. Today there are two images in the root layout, and after the second one closes the first stays over the page for good. Under the new code the second call removes the first container and builds a fresh one on page 1, so only one overlay ever exists.

The comments need the same care. The file header describes each tap as either advancing or closing, so it gets the back zone, the page indicator and the replacement on a repeated call. The doc comments on showHelpOverlay and closeHelpOverlay now describe replacing and whole-layer removal. The variant comment moves onto getHelpOverlaySource.

A test should pin down several things. After two showHelpOverlay calls the root layout holds exactly one overlay container. Page counts are 4 and 1 per variant. Back on page 1 advances, and back on page 3 gives page 2. After the final forward tap the container is gone and the bar icons have opacity 1. The Italian SOLNOREN name for page 2 is overlay_it2.png. A queued tap after close should do nothing.

@@ -4,9 +4,10 @@
  * then stacks a hidden user-agent web view, a root grid and a busy indicator in one
  * AbsoluteLayout, whose child order sets which layer draws on top. The root grid holds a main
  * layout whose first row shares the page content with a menu layer and whose second row holds the
- * bottom bar. showHelpOverlay slides a numbered image in just under the busy indicator, and each
- * tap either advances it or calls closeHelpOverlay, which removes it and makes the bar icons
- * visible again.
+ * bottom bar. showHelpOverlay slides a help layer in just under the busy indicator, replacing any
+ * overlay that is already showing. On multi-page variants the layer shows which page is open,
+ * a tap on its left edge goes back a page and any other tap advances; the tap past the last page
+ * calls closeHelpOverlay, which removes the layer and makes the bar icons visible again.
  */
 namespace Gem2Go.views
 {
@@ -95,6 +96,12 @@
 
 		private TaggedImage overlayImage = null;
 		private StackLayout overlayRating = null;
+		// The help overlay layer: the container holds the image, the left back zone and the page
+		// indicator, so one removal takes the whole overlay off the page.
+		private AbsoluteLayout overlayContainer = null;
+		private StackLayout overlayPageIndicator = null;
+		private int overlayPageNumber = 1;
+		private const int HelpOverlayNumberedPageCount = 4;
 		#endregion
 
 		private FavoritenView favoritenLayout;
@@ -462,24 +469,18 @@
 		}
 
 		/// <summary>
-		/// Can be called again while an overlay is showing; the field then points to the new image
-		/// and any earlier image stays in the layout.
+		/// Shows the help overlay from its first page. Calling it again while an overlay is
+		/// showing replaces that overlay instead of stacking a second one on top of it.
 		/// </summary>
 		private void showHelpOverlay(bool blacked = false)
 		{
-			// Captured by the tap handler below, so the current image number carries over between
-			// taps.
-			int overlayNumber = 1;
-			// SOLNOREN or its Shell variant in Italian starts at overlay_it1.png, the other
-			// numbered variants start at overlay1.png, and every other variant uses overlay.png.
-			// The third platform path has an Assets/ prefix.
+			// Only one overlay may exist at a time, and every new overlay starts on page 1.
+			removeHelpOverlayViews();
+			overlayPageNumber = 1;
+			// Source and alt text are applied by updateHelpOverlayPage for the current page.
 			overlayImage = new TaggedImage
 			{
-				Source = 
-				((App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNOREN || App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNORENShell) && App.CurrentLanguage == App.Language.Italian) ? ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("overlay_it" + overlayNumber + ".png", "overlay_it" + overlayNumber + ".png", "Assets/overlay_it" + overlayNumber + ".png")) : 
-					((App.ApplicationRunAs == App.AppRunAs.Gem2Go || App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNOREN || App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNORENShell) ? ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("overlay" + overlayNumber + ".png", "overlay" + overlayNumber + ".png", "Assets/overlay" + overlayNumber + ".png")) : ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("overlay.png", "overlay.png", "Assets/overlay.png"))),
-				Aspect = Aspect.Fill,
-				AltText = AppResourceTexts.sproverlayclose
+				Aspect = Aspect.Fill
 			};
 			
 			// The black backing is forced for the SOLNOREN variants and is optional for the rest.
@@ -490,71 +491,180 @@
 			// At 0.9 opacity the page underneath stays faintly visible.
 			overlayImage.Opacity = 0.9;
 
-			// Bar icons are hidden only outside the SOLNOREN variants, so they do not show through
-			// the first image.
-			if (App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNOREN && App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNORENShell) { HideBotBarMenu(true); }
 			AbsoluteLayout.SetLayoutBounds(overlayImage, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(overlayImage, AbsoluteLayoutFlags.All);
+			overlayContainer = new AbsoluteLayout();
+			overlayContainer.Children.Add(overlayImage);
+
+			// Taps anywhere on the full-page image advance; the tap past the last page closes.
+			TapGestureRecognizer overlayTapGesture = new TapGestureRecognizer();
+			overlayTapGesture.Tapped += (s, e) =>
+			{
+				// The handler's UI changes are posted to the main thread.
+				Device.BeginInvokeOnMainThread(() => advanceHelpOverlay());
+			};
+			overlayImage.GestureRecognizers.Add(overlayTapGesture);
+
+			// Only the numbered variants get a back zone on the left edge and a page indicator.
+			if (getHelpOverlayPageCount() > 1)
+			{
+				var overlayBackZone = new BoxView { Color = Color.Transparent };
+				TapGestureRecognizer overlayBackGesture = new TapGestureRecognizer();
+				overlayBackGesture.Tapped += (s, e) =>
+				{
+					Device.BeginInvokeOnMainThread(() => stepBackHelpOverlay());
+				};
+				overlayBackZone.GestureRecognizers.Add(overlayBackGesture);
+				AbsoluteLayout.SetLayoutBounds(overlayBackZone, new Rectangle(0, 0, 0.2, 1));
+				AbsoluteLayout.SetLayoutFlags(overlayBackZone, AbsoluteLayoutFlags.All);
+				overlayContainer.Children.Add(overlayBackZone);
+
+				overlayPageIndicator = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 8,
+					// Taps on the dots pass through to the image, so they advance like any other.
+					InputTransparent = true,
+				};
+				for (int i = 0; i < getHelpOverlayPageCount(); i++)
+				{
+					overlayPageIndicator.Children.Add(new BoxView { WidthRequest = 10, HeightRequest = 10 });
+				}
+				AbsoluteLayout.SetLayoutBounds(overlayPageIndicator, new Rectangle(0.5, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				AbsoluteLayout.SetLayoutFlags(overlayPageIndicator, AbsoluteLayoutFlags.PositionProportional);
+				overlayContainer.Children.Add(overlayPageIndicator);
+			}
+
 			// SizeProportional stretches the size to the whole page while keeping the position
 			// absolute at 0,0. Inserting at the busy indicator's index puts the overlay directly
 			// below it, so the indicator still draws on top.
-			AbsoluteLayout.SetLayoutFlags(overlayImage, AbsoluteLayoutFlags.SizeProportional);
-			((AbsoluteLayout)Content).Children.Insert(((AbsoluteLayout)Content).Children.IndexOf(busyIndicator), overlayImage);
+			AbsoluteLayout.SetLayoutBounds(overlayContainer, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(overlayContainer, AbsoluteLayoutFlags.SizeProportional);
+			((AbsoluteLayout)Content).Children.Insert(((AbsoluteLayout)Content).Children.IndexOf(busyIndicator), overlayContainer);
 
 
 			// Stores ShowOverlayOnStartup as true every time the overlay is shown.
 			gem2go.data.SqlDatabase.setSetting<bool>(0, gem2go.data.sql.userSetting.SettingType.ShowOverlayOnStartup, true);
 
-			TapGestureRecognizer overlayTapGesture = new TapGestureRecognizer();
-			overlayTapGesture.Tapped += (s, e) =>
-			{
-				// The handler's UI changes are posted to the main thread.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-
-					// The Gem2Go, SOLNOREN and SOLNORENShell variants page through images 1 to 4,
-					// and the tap that would go past 4 closes the overlay. Every other variant
-					// shows the single unnumbered image, so its first tap closes it.
-					if (overlayNumber >= 4 || ((App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNOREN && App.ApplicationRunAs != App.AppRunAs.Gem2Go) && App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNORENShell))
-					{
-						// The overlay field is cleared there, so no further taps on this image can
-						// happen.
-						closeHelpOverlay();
-					}
-					else
-					{
-						// On non-SOLNOREN variants the bar icons were hidden for the first image
-						// only, so from the second image on they are visible again.
-						HideBotBarMenu(false);
-						// For example, the first tap moves from 1 to 2 and loads overlay2.png; the
-						// tap made while image 4 is showing closes the overlay instead.
-						overlayNumber++;
-						// The Italian images apply only to the SOLNOREN variants. Any other variant
-						// that reaches this branch uses the numbered default images.
-						overlayImage.Source =
-				((App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNOREN || App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNORENShell) && App.CurrentLanguage == App.Language.Italian) ? ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("overlay_it" + overlayNumber + ".png", "overlay_it" + overlayNumber + ".png", "Assets/overlay_it" + overlayNumber + ".png")) :
-						ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("overlay" + overlayNumber + ".png", "overlay" + overlayNumber + ".png", "Assets/overlay" + overlayNumber + ".png"));
-						// The close hint text is set again with every new image.
-						overlayImage.AltText = AppResourceTexts.sproverlayclose;
-					}
-
-				});
-			};
-			// Taps anywhere on the full-page image drive this sequence.
-			overlayImage.GestureRecognizers.Add(overlayTapGesture);
-		}
-
-		/// <summary>
-		/// Because of the null check, extra calls are harmless, and the icons are shown again even
-		/// when no overlay exists.
+			// Applies the first page: image, indicator and the bar icon state.
+			updateHelpOverlayPage();
+		}
+
+		/// <summary>
+		/// Gem2Go, SOLNOREN and SOLNORENShell page through numbered images; every other variant
+		/// shows the single unnumbered overlay.png.
+		/// </summary>
+		private bool hasNumberedHelpOverlay()
+		{
+			return App.ApplicationRunAs == App.AppRunAs.Gem2Go || isSolnorenVariant();
+		}
+
+		private bool isSolnorenVariant()
+		{
+			return App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNOREN || App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNORENShell;
+		}
+
+		private int getHelpOverlayPageCount()
+		{
+			return hasNumberedHelpOverlay() ? HelpOverlayNumberedPageCount : 1;
+		}
+
+		/// <summary>
+		/// SOLNOREN or its Shell variant in Italian uses overlay_it{n}.png, the other numbered
+		/// variants use overlay{n}.png, and every other variant uses overlay.png. The third
+		/// platform path has an Assets/ prefix.
+		/// </summary>
+		private ImageSource getHelpOverlaySource(int pageNumber)
+		{
+			string fileName;
+			if (isSolnorenVariant() && App.CurrentLanguage == App.Language.Italian)
+				fileName = "overlay_it" + pageNumber + ".png";
+			else if (hasNumberedHelpOverlay())
+				fileName = "overlay" + pageNumber + ".png";
+			else
+				fileName = "overlay.png";
+			return ImageSource.FromFile(DeviceExtensions.OnPlatform<string>(fileName, fileName, "Assets/" + fileName));
+		}
+
+		private void updateHelpOverlayPage()
+		{
+			if (overlayImage == null)
+				return;
+
+			overlayImage.Source = getHelpOverlaySource(overlayPageNumber);
+			// The close hint text is set again with every new image.
+			overlayImage.AltText = AppResourceTexts.sproverlayclose;
+
+			if (overlayPageIndicator != null)
+			{
+				for (int i = 0; i < overlayPageIndicator.Children.Count; i++)
+				{
+					((BoxView)overlayPageIndicator.Children[i]).Color = (i + 1 == overlayPageNumber) ? Color.White : Color.Gray;
+				}
+			}
+
+			// Bar icons are hidden on the first image only outside the SOLNOREN variants, so they
+			// do not show through it; from the second image on they are visible again.
+			if (overlayPageNumber == 1 && !isSolnorenVariant())
+				HideBotBarMenu(true);
+			else if (overlayPageNumber > 1)
+				HideBotBarMenu(false);
+		}
+
+		private void advanceHelpOverlay()
+		{
+			// A tap that was queued while the overlay closed has nothing to act on.
+			if (overlayContainer == null)
+				return;
+
+			// For example, on a numbered variant the tap made while page 4 is showing closes the
+			// overlay; a single-image variant closes on its first tap.
+			if (overlayPageNumber >= getHelpOverlayPageCount())
+			{
+				closeHelpOverlay();
+				return;
+			}
+			overlayPageNumber++;
+			updateHelpOverlayPage();
+		}
+
+		private void stepBackHelpOverlay()
+		{
+			if (overlayContainer == null)
+				return;
+
+			// On the first page there is nothing to go back to, so the tap behaves like any other
+			// tap on the overlay.
+			if (overlayPageNumber <= 1)
+			{
+				advanceHelpOverlay();
+				return;
+			}
+			overlayPageNumber--;
+			updateHelpOverlayPage();
+		}
+
+		/// <summary>
+		/// Takes the whole overlay layer off the page and clears its fields; the bar icons are left
+		/// as they are.
+		/// </summary>
+		private void removeHelpOverlayViews()
+		{
+			if (overlayContainer != null)
+				((AbsoluteLayout)Content).Children.Remove(overlayContainer);
+			overlayContainer = null;
+			overlayPageIndicator = null;
+			overlayImage = null;
+			overlayPageNumber = 1;
+		}
+
+		/// <summary>
+		/// Removes the whole overlay, image, back zone and page indicator together. Extra calls
+		/// are harmless, and the icons are shown again even when no overlay exists.
 		/// </summary>
 		private void closeHelpOverlay()
 		{
-			if (overlayImage != null)
-			{
-				((AbsoluteLayout)Content).Children.Remove(overlayImage);
-				// Clearing the field lets the null check above skip the removal on any later call.
-				overlayImage = null;
-			}
+			removeHelpOverlayViews();
 			HideBotBarMenu(false);
 		}
 
